Most of the lookups that return drawing versions hand back deleted rows together with live ones. Only the lookup for the latest version of a revision skips them, and it offers no way to count them. A caller who wants the live versions of a drawing, revision or project, or a single version only if it is still live, has to filter the result itself. Let callers of the repository class say, for each of these lookups, whether deleted versions count. Calls written the way they are today must keep returning exactly what they return now.

The lookups here disagree about deleted rows, and a caller has no say in it. The queries by drawing, by drawing and revision, by row Id and by project have no condition on IsDeleted, so a flagged row comes back like any other. The query behind GetLatestDrawingVersionForRevision has IsDeleted = 0 written into its WHERE clause, so there a flagged row never comes back. Each behaviour is reasonable for somebody, but each is fixed.

A small example shows the gap. Take drawing 7 and revision 3 with versions numbered 1, 2 and 3, where 3 is flagged IsDeleted. GetDrawingVersionsByRevisionId(7, 3, token) gives three rows today, while GetLatestDrawingVersionForRevision(7, 3, token) gives version 2. Code that shows the list and marks the latest entry has to know that the list holds something the other lookup refuses to see, and must drop it by hand.

What I want is one choice, spelled the same way on every one of these lookups: a bool named includeDeleted. With false, the list for the example holds versions 1 and 2, and the latest is still 2. With true, the list holds all three and the latest is 3. The two lookups then agree whenever they are given the same value.

The present calls must not move. GetDrawingVersionById(versionId, token) is called from the drawing services, and those calls may well depend on receiving a flagged row, for instance to open something that was just removed elsewhere. So the existing signatures stay, and each passes on the value that matches what it does now: true for the drawing, revision, row Id and project lookups, false for the latest one.

I considered adding an optional parameter to the existing methods. That looks shorter, but the repository is registered and consumed as IDrawingVersionRepository, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. The class would stop compiling against its interface. Overloads avoid that, because the old signatures are still there to satisfy the contract.

The same fact limits how far this reaches at first. The overloads are public on the class, but code that receives the repository through the interface can use them only once the interface declares them too. That is a separate, purely additive step, and I would rather say so than suggest that every consumer gets the option straight away. Any other implementation of the interface, such as a test double, would have to be checked at that point.

Filtering in memory after the query would also work for the lists, but it is wrong for the latest lookup. That query orders by VersionNumber descending and stops at LIMIT 1, so if it loaded version 3 first and then discarded it, the answer would be nothing instead of version 2. The condition belongs in the SQL for that one, and for the others it also avoids loading rows that are thrown away immediately. Doing it the same way everywhere keeps the rule in one form.

The condition itself goes into a small private helper, DeletedRowsFilter, which returns either an empty string or the text " AND IsDeleted = 0". The leading space matters, because the text is appended directly after a ? placeholder. In the latest lookup the string that follows begins with a line break, so ORDER BY stays separated from whatever comes before it, whichever value the helper returns.

The alternative was to bind the flag as another argument, with something like a parenthesised OR around a placeholder. Placeholders are matched by order, so that would add one more argument to keep in position in five queries, and it would depend on how a bool is bound. The helper's text is fixed and contains no placeholder and no caller input. The argument lists passed to Query therefore stay exactly as they are.

I keep the comparison IsDeleted = 0 as the latest lookup already has it, and do not invent a second definition of a live row. One consequence is worth knowing: a row whose IsDeleted were NULL would match neither 0 nor 1, so it would be left out when includeDeleted is false. The column is probably mapped from a plain bool and always filled, but if that is not so, the list lookups and the latest lookup at least treat such a row alike.

For the lookup by row Id, false means that a flagged row counts as absent. The query then returns no rows and FirstOrDefault gives null, the same answer as for an Id that does not exist. A caller who has to tell the two cases apart should pass true and look at the flag. That seems better than a different kind of result for one argument value, and the comment on the overload says it plainly.

The project lookup has one detail to preserve: it replaces a null result with an empty list before returning. That line stays in the method that runs the query, so both signatures go through it. A project in which every version is flagged therefore gives an empty list when deleted rows are left out. The drawing and revision lookups return whatever Query gives them, and I leave that alone because it has nothing to do with this need.

Some comments need care. The one on the drawing lookup explains that flagged rows are included because the query does not filter on that column, which stops being the right explanation once the method delegates. It should state the result and point to the overload. The summary at the top of the file should mention the choice as well, since it is where the lookups are introduced.

A test should store versions 1, 2 and 3 of one revision with 3 flagged, and check each lookup with both values and with the old signature. The old calls must equal includeDeleted true for the lists and the row Id, and false for the latest. Two more cases deserve pinning: a revision whose versions are all flagged, where the latest lookup finds a row only with true, and a second drawing or project in the same table, to show that the extra condition narrows the existing match and never widens it.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes DrawingVersion rows through the inherited Query, Execute, Delete and
  * RunInTransaction helpers, with SQL whose ? placeholders are bound in the order the arguments are
- * passed. Lookups go by drawing, revision, project or row Id. Sync code calls
+ * passed. Lookups go by drawing, revision, project or row Id. Those that return whole versions
+ * have an overload whose includeDeleted argument decides whether rows flagged IsDeleted count.
+ * Sync code calls
  * GetAllRecordsPendingSend to find rows to send, then UpdateFromServer or UpdateFailedToSend to
  * record how each send went. UpdateVersionRetainAnnotsAndSyncState takes incoming rows but keeps
  * each stored row's annotations and sync state. FindQuery and FindQueryById match on the numeric
@@ -24,29 +26,52 @@
     public class DrawingVersionRepository : BaseRepository<DrawingVersion, long>, IDrawingVersionRepository
     {
         /// <summary>
-        /// Returns every version of the drawing, including rows flagged IsDeleted, because the
-        /// query does not filter on that column.
+        /// Returns every version of the drawing, including rows flagged IsDeleted. The overload
+        /// with includeDeleted can leave those rows out.
         /// </summary>
         public async Task<List<DrawingVersion>> GetDrawingVersionsByDrawingId(long drawingId,
             CancellationToken token)
         {
-            string sql = @"SELECT *
-                      FROM DrawingVersion
-                      WHERE DrawingId == ?";
+            return await GetDrawingVersionsByDrawingId(drawingId, includeDeleted: true, token: token)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the versions of the drawing. Rows flagged IsDeleted are in the list only when
+        /// includeDeleted is true.
+        /// </summary>
+        public async Task<List<DrawingVersion>> GetDrawingVersionsByDrawingId(long drawingId,
+            bool includeDeleted, CancellationToken token)
+        {
+            string sql = @"SELECT *
+                      FROM DrawingVersion
+                      WHERE DrawingId == ?" + DeletedRowsFilter(includeDeleted);
 
             var versions = await Query<DrawingVersion>(sql, token, drawingId).ConfigureAwait(false);
             return versions;
         }
 
         /// <summary>
-        /// Filters on DrawingRevisionId, as GetLatestDrawingVersionForRevision does.
+        /// Filters on DrawingRevisionId, as GetLatestDrawingVersionForRevision does, but rows
+        /// flagged IsDeleted are included.
         /// </summary>
         public async Task<List<DrawingVersion>> GetDrawingVersionsByRevisionId(long drawingId, long revisionId,
             CancellationToken token)
         {
-            string sql = @"SELECT *
-                      FROM DrawingVersion
-                      WHERE DrawingId == ? AND DrawingRevisionId == ?";
+            return await GetDrawingVersionsByRevisionId(drawingId, revisionId, includeDeleted: true, token: token)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the versions of the revision. With includeDeleted false the list holds the same
+        /// live rows that GetLatestDrawingVersionForRevision chooses from by default.
+        /// </summary>
+        public async Task<List<DrawingVersion>> GetDrawingVersionsByRevisionId(long drawingId, long revisionId,
+            bool includeDeleted, CancellationToken token)
+        {
+            string sql = @"SELECT *
+                      FROM DrawingVersion
+                      WHERE DrawingId == ? AND DrawingRevisionId == ?" + DeletedRowsFilter(includeDeleted);
 
             var versions = await Query<DrawingVersion>(sql, token, drawingId, revisionId).ConfigureAwait(false);
             return versions;
@@ -58,10 +83,21 @@
         /// </summary>
         public async Task<DrawingVersion> GetLatestDrawingVersionForRevision(long drawingId, long revisionId, CancellationToken token)
         {
+            return await GetLatestDrawingVersionForRevision(drawingId, revisionId, includeDeleted: false, token: token)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Keeps the highest VersionNumber of the revision. With includeDeleted true a deleted row
+        /// can win; for example, versions 1, 2 and 3 with 3 deleted give version 3.
+        /// </summary>
+        public async Task<DrawingVersion> GetLatestDrawingVersionForRevision(long drawingId, long revisionId,
+            bool includeDeleted, CancellationToken token)
+        {
+            // The filter is part of the query because LIMIT 1 is applied after it.
             string sql = @"SELECT * FROM DrawingVersion
-                            WHERE DrawingId = ? AND 
-		                    DrawingRevisionId = ? AND 
-		                    IsDeleted = 0
+                            WHERE DrawingId = ? AND
+                            DrawingRevisionId = ?" + DeletedRowsFilter(includeDeleted) + @"
 	                        ORDER BY VersionNumber DESC
 	                        LIMIT 1";
 
@@ -73,13 +109,24 @@
         }
         
         /// <summary>
-        /// Returns null when no row has this Id.
+        /// Returns null when no row has this Id. A row flagged IsDeleted is returned as well.
         /// </summary>
         public async Task<DrawingVersion> GetDrawingVersionById(long versionId, CancellationToken token)
         {
-            string sql = @"SELECT *
-                      FROM DrawingVersion
-                      WHERE Id == ?";
+            return await GetDrawingVersionById(versionId, includeDeleted: true, token: token)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns null when no row has this Id, and also when the row is flagged IsDeleted and
+        /// includeDeleted is false.
+        /// </summary>
+        public async Task<DrawingVersion> GetDrawingVersionById(long versionId, bool includeDeleted,
+            CancellationToken token)
+        {
+            string sql = @"SELECT *
+                      FROM DrawingVersion
+                      WHERE Id == ?" + DeletedRowsFilter(includeDeleted);
             var queryResult = await Query<DrawingVersion>(sql, token, versionId).ConfigureAwait(false);
             var result = queryResult.FirstOrDefault();
             return result;
@@ -123,6 +170,16 @@
         {
             return d => d.Id == id;
         }
+
+        /// <summary>
+        /// Gives the condition to append to a WHERE clause so that deleted rows are left out, or an
+        /// empty string when they count. It holds no placeholder, so the bound arguments of the
+        /// query stay the same either way.
+        /// </summary>
+        private static string DeletedRowsFilter(bool includeDeleted)
+        {
+            return includeDeleted ? string.Empty : " AND IsDeleted = 0";
+        }
         
         /// <summary>
         /// Each matching row is removed with a separate Delete call, one awaited after another, so
@@ -140,12 +197,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns every version of the project, including rows flagged IsDeleted.
+        /// </summary>
         public async Task<List<DrawingVersion>> GetDrawingVersionsByProjectId(int projectId,
             CancellationToken token)
         {
-            string sql = @"SELECT *
-                      FROM DrawingVersion
-                      WHERE ProjectId == ?";
+            return await GetDrawingVersionsByProjectId(projectId, includeDeleted: true, token: token)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the versions of the project. Rows flagged IsDeleted are in the list only when
+        /// includeDeleted is true.
+        /// </summary>
+        public async Task<List<DrawingVersion>> GetDrawingVersionsByProjectId(int projectId,
+            bool includeDeleted, CancellationToken token)
+        {
+            string sql = @"SELECT *
+                      FROM DrawingVersion
+                      WHERE ProjectId == ?" + DeletedRowsFilter(includeDeleted);
 
             var versions = await Query<DrawingVersion>(sql, token, projectId).ConfigureAwait(false);
             return versions ?? new List<DrawingVersion>();
